When feedback fails to send, the user's words are effectively lost. The feedback object still holds the text, but a page cannot read it back, cannot ask whether the last send is under way, accepted or failed, and can only try again by supplying the whole text itself. We want the object to tell where the last feedback stands, hand back a failed text with the reason for the failure, and send that text again on request under a fresh session id. Ordinary sending and the events it raises must stay as they are, and releasing the object must forget the failed text.

DoUserFeedBack stores the session id and the content in m_userfbparam, writes them into the request through FeedBackParamset, registers the object as observer and sends. Nothing in that path clears the stored content afterwards. So when an outcome comes back, the object usually still has the very text the outcome is about, and the only thing missing is a way to make use of it.

Both m_userfbparam and m_userfbreq are private, and nothing beside them records how a send ended. The callback fills an event with a result, a description and a context and raises it, or passes a failure on to the base handler. The context handed to SendApiRequest is null, so the event probably carries nothing that leads back to the text either. Once the event has gone by, nobody can ask the object what happened.

The need is plain from how the class is used: the feedback view model keeps one UserFeedBackImp and calls DoUserFeedBack with the current session id and the content. If its input field has been cleared or the page rebuilt by the time a failure arrives, the text is out of reach although it sits in the object that sent it. Feedback is typed by hand on a phone, and few people will type it twice.

I want three things: a state for the last feedback, read access to a failed text and its result code, and a resend. The state is a small public enum, UserFeedBackState, with Idle, Sending, Sent and Failed. A single boolean for failure would not do, because a page that wants to disable its button needs to tell a send under way from one that was accepted.

Resending by itself on failure is the obvious alternative, and I decide against it. After a timeout or an unreadable answer the service may already have stored the text, so an automatic second send could create duplicates without anyone choosing that. An expired session would also fail again in the same way. The decision belongs to the user, so ResendFeedBack only acts when it is called, and the comment on Failed says why care is needed.

I also consider queueing texts so that each waits for the previous outcome. That would change what DoUserFeedBack does today, which is to send at once, and a single outcome that never arrives would hold up every later text. The resend is purely additive: a caller that ignores it gets the same parameters, the same send and the same events as now.

ResendFeedBack takes a session id and not just the stored one. The failure may well be due to the old session, and the caller already knows how to obtain the current one. The content and AppType stay as they are in the param object, and all parameters are written again through FeedBackParamset, so the request does not depend on what it kept from the earlier attempt. The method returns false and sends nothing unless the state is Failed.

To avoid two copies of the sending sequence, the tail of DoUserFeedBack becomes a private SendCurrentFeedBack that both entry points share. It sets the state to Sending before anything goes out. The order matters: if the request reports a failure from within the send call, setting Sending afterwards would overwrite Failed and the text could no longer be resent.

The outcome has to be recorded on both branches of the callback, and before anyone is told. In the success branch that means just ahead of OnHandleTBEvent, with the parsed m_code, since a successful transport can still carry a refusal. In the other branch it means ahead of the base call, with the transport result. A handler that calls ResendFeedBack straight from the event then finds Failed; recorded later, the call would be refused, or the state written by the resend would be overwritten.

Take a successful transport with an empty dictionary. m_code starts as RESULT_PARSE_FAILED and stays so, and the event reports that with the transport description. Today that is the end of it. With the new lines the event is the same, but FeedBackState is Failed, FailedResult is RESULT_PARSE_FAILED, and FailedContent gives back, say, "The list does not scroll". Calling ResendFeedBack with a new session id returns true, moves the state to Sending and sends the same sentence again.

Take a send that is accepted, with an errCode equal to RESULT_SUCCESS. The event is unchanged, the state becomes Sent, FailedContent is an empty string and FailedResult is RESULT_SUCCESS. ResendFeedBack returns false and nothing goes out. The same refusal applies before the first send and while an outcome is still awaited, so a double tap on a retry button produces one request and not two.

Release needs care because it sets the param object to null. If the state remained Failed, FailedContent would dereference null. Release therefore puts the state back to Idle and the result back to RESULT_SUCCESS along with dropping the objects, which also matches its meaning: the text is gone. A failure that arrives after Release must not bring Failed back, so recording an outcome does nothing while the state is Idle. That check also lets the resend rely on both objects existing.

Overlapping calls are the limit of this design. The object holds one text, and an outcome does not say which send it belongs to. If text A fails while text B is still on its way, the state reads Failed and FailedContent gives B, until B's own outcome corrects it. Counting outstanding sends would hide that, but it would stick in Sending for good if the request ever drops a call silently, and whether it does still has to be checked. I prefer the state that corrects itself and say so in the comment on DoUserFeedBack.

Tests should pin down the state after each kind of outcome: transport failure, refused errCode, missing errCode and acceptance. They should check that a resend carries the old content with the new session id, that it is refused in Idle, Sending and Sent, that it works from inside an event handler, and that Release followed by a late failure leaves Idle and an empty text. One more should confirm that the result and description of the events stay as they are. The thread on which the callback runs also has to be checked; the state is a plain field and is probably read on the UI thread.

@@ -4,7 +4,9 @@
  * id and content into the param object, writes them as request parameters through
  * FeedBackParamset, registers this object and sends. AsyncRequestCallback then turns a successful
  * transport result into an event whose result and description come from the parsed errCode and
- * errorinfo entries; failures go to the base handler.
+ * errorinfo entries; failures go to the base handler. The outcome is also kept as a
+ * UserFeedBackState, and a text that failed can be read back and sent again with ResendFeedBack
+ * until a new text replaces it or Release drops it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,24 @@
         }
     }
 
+    /// <summary>
+    /// Where the text last handed to UserFeedBackImp stands.
+    /// </summary>
+    public enum UserFeedBackState
+    {
+        /// <summary>Nothing was sent since creation or Release.</summary>
+        Idle,
+        /// <summary>The text went out and no outcome has arrived yet.</summary>
+        Sending,
+        /// <summary>The service accepted the text.</summary>
+        Sent,
+        /// <summary>
+        /// The request failed, or the answer carried an error code or no code at all. After a
+        /// timeout or an unreadable answer the service may still have stored the text.
+        /// </summary>
+        Failed
+    }
+
     public class UserFeedBackImp : BaseBusiness, FeedBackNotifier
     {
         private static string FEEDBACK_IN_PARAM_SID = "sid";
@@ -47,6 +67,34 @@
         //data
         private UserFeedBackParam m_userfbparam;
         private ApiRequest m_userfbreq;
+        private UserFeedBackState m_fbstate = UserFeedBackState.Idle;
+        private TbResultCode m_fbresult = TbResultCode.RESULT_SUCCESS;
+
+        /// <summary>
+        /// Changes before the outcome is reported, so an event handler already reads the new value.
+        /// </summary>
+        public UserFeedBackState FeedBackState
+        {
+            get { return m_fbstate; }
+        }
+
+        /// <summary>
+        /// The text that ResendFeedBack would send, so that a page can show it again. Empty unless
+        /// the state is Failed.
+        /// </summary>
+        public string FailedContent
+        {
+            get { return m_fbstate == UserFeedBackState.Failed ? m_userfbparam.Content : ""; }
+        }
+
+        /// <summary>
+        /// Why the text failed, e.g. to ask for a new login before sending again. RESULT_SUCCESS
+        /// unless the state is Failed.
+        /// </summary>
+        public TbResultCode FailedResult
+        {
+            get { return m_fbresult; }
+        }
 
         public UserFeedBackImp()
         {
@@ -62,10 +110,13 @@
         }
 
         /// <summary>
-        /// Drops both objects; DoUserFeedBack creates them again on its next call.
+        /// Drops both objects and with them a failed text, which can then no longer be sent again;
+        /// DoUserFeedBack creates the objects again on its next call.
         /// </summary>
         public void Release()
         {
+            m_fbstate = UserFeedBackState.Idle;
+            m_fbresult = TbResultCode.RESULT_SUCCESS;
             m_userfbparam = null;
             m_userfbreq = null;
         }
@@ -81,6 +132,11 @@
             m_userfbreq.setMtopApiParams(FEEDBACK_IN_PARAM_APPTYPE, _userfbparam.AppType);
         }
 
+        /// <summary>
+        /// Sends a new text, which replaces a failed one. An outcome does not say which send it
+        /// belongs to, so when calls overlap the state follows the outcome that arrived last while
+        /// the kept text is the latest one.
+        /// </summary>
         public void DoUserFeedBack(string _sid, string _content)
         {
             if(m_userfbreq == null)
@@ -97,12 +153,58 @@
             m_userfbparam.SID = _sid;
             m_userfbparam.Content = _content;
             
+            SendCurrentFeedBack();
+        }
+
+        /// <summary>
+        /// Sends the failed text once more. The session id is passed anew because the old one may
+        /// be the reason for the failure. Returns false and sends nothing unless the state is
+        /// Failed.
+        /// </summary>
+        public bool ResendFeedBack(string _sid)
+        {
+            if(m_fbstate != UserFeedBackState.Failed)
+            {
+                return false;
+            }
+
+            m_userfbparam.SID = _sid;
+            SendCurrentFeedBack();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends what m_userfbparam holds. Both objects must exist.
+        /// </summary>
+        private void SendCurrentFeedBack()
+        {
+            // Set before sending, so an outcome reported from within the send is not overwritten.
+            m_fbstate = UserFeedBackState.Sending;
+            m_fbresult = TbResultCode.RESULT_SUCCESS;
+
             FeedBackParamset(m_userfbparam);
             
             m_userfbreq.registerObserver(this);            
             m_userfbreq.SendApiRequest(null, BusinessDef.TIMEOUT_GENERAL);
         }
         
+        /// <summary>
+        /// Records how a send ended. An outcome that arrives after Release has no text left to
+        /// describe and is ignored.
+        /// </summary>
+        private void SetOutcome(TbResultCode _code)
+        {
+            if(m_fbstate == UserFeedBackState.Idle)
+            {
+                return;
+            }
+
+            m_fbresult = _code;
+            m_fbstate = _code == TbResultCode.RESULT_SUCCESS
+                ? UserFeedBackState.Sent
+                : UserFeedBackState.Failed;
+        }
+
         public void notifyFeedBackDone(int reqType, int result, string description, object context)
         {
             
@@ -124,7 +226,7 @@
                 
                 // Starts as parse failure, so a response without errCode is reported as failed;
                 // e.g. an empty dictionary yields RESULT_PARSE_FAILED with the transport
-                // description.
+                // description. The text then counts as failed too and can be sent again.
                 TbResultCode m_code = TbResultCode.RESULT_PARSE_FAILED;
                 if(datastruct.TryGetValue("errCode", out oerrCode))
                 {
@@ -152,12 +254,15 @@
                 eArgs.m_Description = description;
                 eArgs.m_Context = context;
                 
+                // Recorded before the event, so a handler can already call ResendFeedBack.
+                SetOutcome(m_code);
                 OnHandleTBEvent(eArgs);
             }
             else
             {
-                // Transport-level failures skip the parsing above and go straight to the base
-                // handler.
+                // Transport-level failures skip the parsing above; the outcome is recorded and the
+                // base handler does the rest.
+                SetOutcome(result);
                 base.AsyncRequestCallback(reqType, result, description, context, auctionResult);
             }
         }
